In the client invite tutorial step, once the player opens a client portrait, the blinking and drag hint vanish and do not come back when the portrait closes. The hints should return if the service popup is still open, so the player still knows what to drag.

ServicePortraitShowed_Notification calls PortraitBlinking(false), and its summary says the arrow is hidden and camera input unblocked as well. The counterpart, ServicePortraitClosed_Notification, has an empty body. So a player who opens a portrait to look at it and closes it again without queueing the client loses the guidance, even though the step is still waiting for a client to be added. Nothing in the closing handler brings the hints back; the player probably has to trigger some other popup event to see them again.

The close handler is the natural place to restore them. ShowDelayedIndicator already does what I need: it fetches the ServiceHoverInitializer, checks that its game object is active, and calls UIComponent_OnShowed(UiPanel.ServicePopup). I move that body into a small private method and call it from both places. Calling PortraitBlinking(true) and the drag animation directly from the close handler would be shorter, but it would bypass whatever conditions UIComponent_OnShowed applies per step, and it would repeat the active check or leave it out.

That active check matters, because a portrait can probably also close as part of the whole popup closing, and then no hint should appear over a hidden panel. With the popup active, closing a portrait does nothing today; afterwards it runs UIComponent_OnShowed with ServicePopup. With the popup inactive, closing a portrait has no effect either before or after. ShowDelayedIndicator keeps its result in both cases. Restoring the hints probably also restores the camera input block for the step that uses one, which is consistent with the popup first opening.

A successful drag may close the portrait too. If that notice comes before the client is added, the hints can return briefly until the step advances; if it comes after, the step should already be unsubscribed, though the order still has to be checked in play. A test should pin down show then close with the popup active, the same with it inactive, and the delayed indicator in both states.

@@ -172,13 +172,18 @@
         set.SetNextStep();
     }
 
+    /// <summary>
+    /// Brings back the hints that ServicePortraitShowed_Notification turned off, since the step
+    /// still waits for a client to be dragged into a queue.
+    /// </summary>
     void ServicePortraitClosed_Notification(RemoveObstacleHoverEventArgs eventArgs)
     {
+        ReapplyPopupHints();
     }
 
     /// <summary>
     /// Stops the blinking, and through ShowUiDragAnim(false) also hides the arrow and unblocks
-    /// camera input.
+    /// camera input, until the portrait is closed again.
     /// </summary>
     void ServicePortraitShowed_Notification(BaseNotificationEventArgs eventArgs)
     {
@@ -221,9 +226,17 @@
 
     protected override void ShowDelayedIndicator()
     {
-        ServiceHoverInitializer serviceHoverInitializer = UIManager.onGetPanelReference(UiPanel.ServicePopup).GetComponent<ServiceHoverInitializer>();
-
-        // Reapplies the popup-shown effects only if the popup is still active when the delay ends.
+        ReapplyPopupHints();
+    }
+
+    /// <summary>
+    /// Reruns the popup-shown handler after the arrow delay or after a portrait is closed.
+    /// </summary>
+    void ReapplyPopupHints()
+    {
+        ServiceHoverInitializer serviceHoverInitializer = UIManager.onGetPanelReference(UiPanel.ServicePopup).GetComponent<ServiceHoverInitializer>();
+
+        // The popup may have been closed in the meantime; then there is nothing to highlight.
         if (serviceHoverInitializer.gameObject.activeSelf) {
             UIComponent_OnShowed(UiPanel.ServicePopup);
         }
